In the timeline control, the title and the header follow the main list when it scrolls, but nothing works the other way. Turning the mouse wheel with the pointer over the title can move the title on its own, so its rows no longer line up with the main list. Over the header the wheel does nothing useful. We want the wheel over the title to scroll the main list vertically, as if the pointer were over the list, and the wheel over the header to scroll it sideways, wheel down meaning right. Everything must stay aligned.

The control keeps three lists together, but only in one direction. In the scroll handler, the title's viewer is told to go to the vertical offset of listScroll and the header takes the horizontal one. Both pushes start from the main list. The constructor does nothing beyond InitializeComponent, so no code there listens for input over the other two lists, and the opening comment describes the same one-way arrangement.

The trouble is that the title is a list with a scroll viewer of its own. When the pointer rests on it and the wheel turns, that viewer is the one that normally reacts. The main list does not move, so it raises no scroll event, and the sync that would put the title back never runs. The rows then stay misaligned until the main list next scrolls. The pointer is often over the title while someone reads row names, so this is an ordinary gesture.

The header has a milder version of the same gap. It is meant to follow the list horizontally, but an ordinary wheel turn is vertical, and a header strip probably has nothing to scroll that way. Someone who wants to move along the timeline has to leave the header and reach for the horizontal scroll bar. Mapping the wheel over the header to sideways movement gives that gesture a natural meaning.

The obvious alternative is to make the sync symmetric: listen for scroll changes on the title and the header and copy their offsets back to the main list. I don't want that. If the main list shows a horizontal scroll bar and the title does not, the list's viewport is shorter and its largest vertical offset is greater than the title's. At the bottom the title would stop early, report its smaller offset and pull the list back up, so the last rows could become hard to reach. Two lists correcting each other also need a guard against loops.

So I keep the main list as the only source of movement and redirect the input instead. The wheel handlers scroll the main list and never touch titleScroll or headScroll. The existing scroll event then aligns the other two exactly as it does for any other scroll. I extend the comment above that alignment to say so, because a later reader might otherwise be tempted to move the title directly from the wheel handler.

For the title I raise the same wheel turn on the main list's viewer, with the same device, timestamp and delta. The list then answers just as it would with the pointer over it, including the user's lines-per-notch setting and the limits at both ends. Calculating a new offset myself would mean knowing whether the list scrolls by item or by pixel, and nothing here settles that. Raising the event leaves the question to the viewer.

The handlers attach to the preview form of the wheel event, because it arrives before the title's inner viewer can act. Marking it handled stops the title from scrolling by itself. I do that even when the main list is already at its top or bottom. Otherwise the title could still creep past a list that cannot follow, which is the misalignment I am trying to remove.

The header needs its own step, because a plain wheel turn carries no sideways meaning for the viewer. I move the main list three lines left or right per notch, through LineLeft and LineRight. Those calls are better than adding to HorizontalOffset: several turns can arrive before layout runs, and the offset read in between would still be the old one, so some movement would be lost. Three is a fixed constant, since the system's line setting concerns vertical scrolling.

Some touchpads and fine-grained wheels send deltas smaller than a full notch of 120. Integer division alone would turn each of these into zero and the header would seem dead, while treating every small event as a full notch would make it race. I therefore carry the remainder in a field between events. When the direction reverses, the remainder is dropped, so a half-finished turn to the right does not delay the first step to the left.

The cached viewers need care. The opening comment says a cache is searched again when it looks stale, and the stale check compares listScroll against the recorded offsets. If a wheel handler wrote a fresh viewer into listScroll, its offset after scrolling would differ from the recorded one, the check would pass, and an outdated titleScroll or headScroll could remain in use. Reading the cache alone is no better, because a dead viewer would swallow the turn without raising anything. So the handlers search for the viewer each time and keep it in a local variable.

Take the title first. Suppose both lists sit at vertical offset 0, scroll by row, and the system moves three rows per notch. One notch down over the title has a delta of -120. Today the title goes to 3 and the list stays at 0, so they are three rows apart. With the handler in place the list receives the turn and goes to 3, its scroll event runs, and the title is sent to 3 as well.

For the header, a delta of -120 gives one notch in the negative direction, and the list moves three lines to the right. Now take three small turns of -50 each. The carried amount becomes -50, then -100, and neither moves anything. The third brings it to -150, which yields one notch and leaves -30 for the next turn. If a turn of 50 comes next instead, the -30 is discarded and counting starts again at 50, with no movement yet.

I attach the handlers in the constructor, right after InitializeComponent, rather than in the Loaded handlers. Loaded can be raised more than once for the same control, for example when it sits in a tab that is switched away and back, and each extra subscription would attach the same handler again. Errors take the route the other handlers use, through ExceptionAfterProc with the event marked handled. No public member changes, so code that hosts the control keeps compiling, though its users will notice the new wheel behaviour.

A test should host the control with enough rows and columns to scroll, raise a preview wheel event on the title and check, after layout, that the list moved and the title shows the same vertical offset. A second should do the same on the header and check that only the horizontal offset changes, with negative deltas going right. The small-delta sequence and the reversal deserve cases of their own. A turn over the title with the list at its end should leave both offsets unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps three list boxes of a timeline moving together: the header follows the main list
- * horizontally and the title follows it vertically. Each list's scroll viewer is found by a
+ * horizontally and the title follows it vertically. The wheel turned over the title or the header
+ * scrolls the main list, and the other two follow it. Each list's scroll viewer is found by a
  * depth-first walk of its visual tree and cached in a field, first when the list loads and again
  * in the scroll handler whenever a cache is empty or looks stale. Clicked rows in the title and
  * the main list are deselected at once. Errors in the handlers go to ExceptionAfterProc, and the
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls
@@ -34,11 +36,25 @@
         /// </summary>
         private double _vOffset = -1.0;
         private double _hOffset = -1.0;
+        /// <summary>
+        /// Lines the main list moves sideways for one wheel notch over the header.
+        /// </summary>
+        private const int HeaderLinesPerNotch = 3;
+        /// <summary>
+        /// Wheel turn over the header that has not made up a whole notch yet. Fine-grained wheels
+        /// and touchpads send a notch in several small parts.
+        /// </summary>
+        private int _headerWheelRest = 0;
         private bool IsSetScroll = false;
 
         public UCTimelineParts()
         {
             InitializeComponent();
+
+            // Attached here and not in the Loaded handlers, because Loaded can be raised more than
+            // once and every extra subscription would scroll the list one more time.
+            this.Title.PreviewMouseWheel += Title_PreviewMouseWheel;
+            this.HeaderList.PreviewMouseWheel += HeaderList_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -150,6 +166,8 @@
 
                 // The title copies only the vertical offset and the header only the horizontal
                 // one. Rows then line up with the title, and columns line up with the header.
+                // The wheel handlers rely on this: they scroll only the main list and leave the
+                // other two to this event.
                 if (this.titleScroll != null)
                 {
                     this.titleScroll.ScrollToVerticalOffset(this.listScroll.VerticalOffset);
@@ -165,6 +183,94 @@
                 ExceptionAfterProc.AfterProc(ex);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Titleの上でホイールを回した場合に、Listを縦にスクロールさせる対応
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Title_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // Searched each time and kept out of the cache. A new viewer stored in listScroll
+                // here would hide a re-created list from the stale check in the scroll handler.
+                ScrollViewer target = GetScrollViewer(this.List);
+                if (target != null)
+                {
+                    // The same turn is raised on the main list, so it scrolls as far as it would
+                    // with the pointer over it.
+                    var wheel = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+                    wheel.RoutedEvent = UIElement.MouseWheelEvent;
+                    target.RaiseEvent(wheel);
+                }
+
+                // Handled even if the main list is at its end, or the title would move alone.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// HeaderListの上でホイールを回した場合に、Listを横にスクロールさせる対応
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HeaderList_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                int notches = TakeHeaderNotches(e.Delta);
+                // Not cached, for the same reason as in Title_PreviewMouseWheel.
+                ScrollViewer target = GetScrollViewer(this.List);
+                if (target != null)
+                {
+                    int lines = Math.Abs(notches) * HeaderLinesPerNotch;
+                    for (int i = 0; i < lines; i++)
+                    {
+                        // Wheel up goes left, wheel down goes right.
+                        if (notches > 0)
+                        {
+                            target.LineLeft();
+                        }
+                        else
+                        {
+                            target.LineRight();
+                        }
+                    }
+                }
+
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a wheel turn to the rest of the earlier ones and takes out the whole notches. The
+        /// result is negative for wheel down.
+        /// </summary>
+        private int TakeHeaderNotches(int delta)
+        {
+            // A rest from the opposite direction would only delay the first step back.
+            if ((this._headerWheelRest > 0 && delta < 0)
+                || (this._headerWheelRest < 0 && delta > 0))
+            {
+                this._headerWheelRest = 0;
+            }
+
+            this._headerWheelRest += delta;
+            int notches = this._headerWheelRest / Mouse.MouseWheelDeltaForOneLine;
+            this._headerWheelRest %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
         }
 
         /// <summary>
